The PowerShell converter for IBflrMountDataApi says yes to values that it then cannot convert. A StringBuilder holding a JSON object is accepted, yet the conversion gives null, so a parameter silently loses its input. An object whose ToJsonString yields something other than a JSON object, such as an array, is also accepted. Acceptance and conversion should agree: any value accepted because its text is a JSON object must be converted from that text, existing IBflrMountDataApi instances must always be accepted, and values that offer no JSON object must be refused. Refused values should still convert to null, not throw.

The converter has two halves that PowerShell treats as one promise. CanConvertFrom says whether a value is usable, and ConvertFrom is expected to produce an instance for everything that got a yes. The interface IBflrMountDataApi names this class in its TypeConverter attribute in both files that declare it, so a disagreement between the halves reaches anyone who binds or casts to that type. At present they apply different rules to JSON text, and the difference shows up as a null result with no error.

The acceptance side ends with a broad check. It calls ToString on whatever value it has, trims the result, requires a leading and a trailing brace, and parses it to see that the node is a JSON object. Nothing there limits the value to a string. The conversion side has only two ways to get JSON: the value is exactly a string, or it has a working ToJsonString. Any other type whose ToString gives JSON passes the first test and has no route through the second.

A StringBuilder containing {"a":1} shows it. In CanConvertFrom the dynamic call to ToJsonString throws because there is no such member, the catch moves on, and the text {"a":1} passes the brace and parse checks, so the answer is true. In ConvertFrom the type is not string, so ToJsonString is called, throws again and is swallowed. A StringBuilder is neither a PSObject nor a dictionary, so control reaches the final return default and the caller gets null. With the new lines the last step before that return reads the same text, finds a JSON object and passes {"a":1} to FromJsonString, so the result comes from the data that was accepted.

The second mismatch runs the other way. CanConvertFrom returns true as soon as ToJsonString gives anything that is not null, without looking at it. An object that serializes to [1] is therefore accepted, although an array cannot describe this model. ConvertFrom then hands [1] to FromJsonString, which probably answers with null or throws; either way there is no useful instance. Under the new lines [1] fails the object check, ToString gets its turn, and if that is not a JSON object either, the value is refused. PowerShell can then complain at binding time, which is much easier to understand than a missing value later.

There is also a quieter difference for plain strings. Acceptance trims before it checks, but conversion passes the string untouched. Trim removes every Unicode white space character, including a no-break space, while a JSON parser often skips only the few that the JSON grammar allows. Whether this parser is that strict still has to be checked, but the converter should not depend on it. Passing on the very text that was validated removes the question.

My approach is to have one private method, GetJsonObjectText, decide what counts as usable JSON text and return it trimmed, or null. CanConvertFrom asks only whether there is such a text; ConvertFrom takes the text itself. The brace test and the parse move into it with their conditions unchanged, so a string like "{ }" is still accepted and "plain" is still refused. The method swallows its own parsing errors, as the old check did, so malformed JSON remains an ordinary no.

The obvious alternative is to narrow CanConvertFrom so that the final check applies only to real strings. That would also make the halves agree, but it would turn away values the converter claims to support today, and their content is perfectly readable. Completing the conversion costs little and gives callers what the acceptance already led them to expect. I prefer to refuse only where no JSON object can be found at all.

Order matters in ConvertFrom. I keep the string or ToJsonString attempt first, and I put the ToString attempt after the dictionary branch, not before it. A dictionary with a custom ToString could happen to print JSON, and it should go on being read through its entries when it has no usable ToJsonString. Only values that would otherwise fall through to null reach the new step, so it cannot displace a result that some earlier branch gives.

One consequence of the first attempt needs care. Today it returns whatever FromJsonString gives, even when the input was not an object. Now it returns only if there is a validated text, and otherwise falls through. So a dictionary type whose ToJsonString yields null or an array now reaches the dictionary branch and is read from its entries, which fits acceptance, since dictionaries are accepted by type alone.

Existing instances need a line of their own in CanConvertFrom. At the moment an implementation of IBflrMountDataApi is accepted only if it has a suitable ToJsonString or prints JSON, although such an object needs no conversion whatsoever; ConvertFrom hands it back as it is. With the tighter look at ToJsonString this gap would matter slightly more, so I test for the interface right after the null check. The summary at the top of the file and the returns text of CanConvertFrom also have to describe the rules as they now stand.

Some things I leave alone on purpose. A text can be a valid JSON object and still hold a property that the model cannot read; if FromJsonString throws there, the result remains null, because validating every field during acceptance would amount to converting twice. Both calls to FromJsonString sit in a try with an empty catch, so no new exception escapes. A value that is refused but passed to ConvertFrom anyway also ends at the same return default.

Tests should check the two methods as a pair. A StringBuilder with a JSON object must be accepted and give a non-null instance with its properties filled in, and a string with a leading no-break space should behave the same. An object whose ToJsonString returns [1] and whose ToString is ordinary must be refused and convert to null. If ToJsonString throws but ToString gives a JSON object, the value must convert. A minimal implementation of the interface without ToJsonString must be accepted, and "[1]" and "plain" must stay refused.

@@ -1,9 +1,10 @@
 /*
  * Converts PowerShell input into an IBflrMountDataApi for parameter binding and casts. It accepts
- * null, PSObjects, dictionaries, objects that offer ToJsonString, and strings that hold a JSON
- * object. CanConvertFrom decides whether a value is accepted, and ConvertFrom builds the instance
- * by trying JSON first, then PSObject, then dictionary deserialization. Converting an
- * IBflrMountDataApi into other types is not supported.
+ * null, existing instances, PSObjects, dictionaries, and values whose ToJsonString or ToString
+ * gives a JSON object, which includes plain strings. CanConvertFrom decides whether a value is
+ * accepted, and ConvertFrom builds the instance by trying a string or ToJsonString first, then
+ * PSObject, then dictionary deserialization, and the ToString text last. Both use the same check
+ * for JSON text. Converting an IBflrMountDataApi into other types is not supported.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -25,34 +26,54 @@
         /// Converter for IBflrMountDataApi
         /// </summary>
         /// <param name="sourceValue">A value.</param>
-        /// <returns>A boolean.</returns>
+        /// <returns>True when the value is null, has a supported type, or gives a JSON object as
+        /// text.</returns>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
             // A null value counts as convertible, and ConvertFrom turns it into a null result.
             if (sourceValue == default(object)) return true;
 
             Type valueType = sourceValue.GetType();
+            // ConvertFrom returns an existing instance as it is, whatever its JSON looks like.
+            if (typeof(IBflrMountDataApi).IsAssignableFrom(valueType)) return true;
             if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(valueType)) return true;
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(valueType)) return true;
             try
             {
                 // Because sourceValue is dynamic, this call throws at runtime when the object has
                 // no ToJsonString member, so the catch moves on to the string check.
-                if (null != sourceValue.ToJsonString()) return true;
+                if (null != GetJsonObjectText(sourceValue.ToJsonString())) return true;
             }
             catch
             {
                 // Not supporting the ToJsonString isn't a failure.
             }
+            // ConvertFrom falls back to this same text, so what is accepted here can be read there.
+            return null != GetJsonObjectText(sourceValue);
+        }
+
+        /// <summary>
+        /// Reads the text of a value and keeps it only when it holds a JSON object.
+        /// </summary>
+        /// <param name="source">A string, or a value whose ToString may give JSON.</param>
+        /// <returns>The trimmed text, or null when it is not a JSON object.</returns>
+        private static string? GetJsonObjectText(object? source)
+        {
             try
             {
-                string? json = sourceValue.ToString()?.Trim();
-                // Both the brace check and the parse must succeed. For example, "{ }" is accepted,
-                // while "[1]" or "plain" returns false.
-                return ((json?.StartsWith("{") == true) && (json?.EndsWith("}") == true) && (JsonNode.Parse(json).Type == JsonType.Object));
+                string? json = source?.ToString()?.Trim();
+                // Both the brace check and the parse must succeed. For example, "{ }" is kept,
+                // while "[1]" or "plain" gives null.
+                if ((json?.StartsWith("{") == true) && (json?.EndsWith("}") == true) && (JsonNode.Parse(json).Type == JsonType.Object))
+                {
+                    return json;
+                }
             }
-            catch { }
-            return false;
+            catch
+            {
+                // Text that cannot be parsed is not a JSON object.
+            }
+            return null;
         }
 
         /// <inheritdoc />
@@ -78,14 +99,15 @@
             }
             try
             {
-                // A string is passed to FromJsonString directly, and any other value is serialized
-                // first. If either step throws, the PSObject and dictionary branches below still
-                // get a chance.
-                return (IBflrMountDataApi)BflrMountDataApi.FromJsonString(
-                    typeof(string) == sourceValue.GetType()
+                // A string is read directly, and any other value is serialized first. If a step
+                // throws or gives no JSON object, the PSObject and dictionary branches and the
+                // ToString text below still get a chance.
+                string? json = GetJsonObjectText(
+                    typeof(string) == valueType
                         ? sourceValue
                         : sourceValue.ToJsonString()
                 );
+                if (json != null) return (IBflrMountDataApi)BflrMountDataApi.FromJsonString(json);
             }
             catch { }
 
@@ -97,6 +119,14 @@
             {
                 return (IBflrMountDataApi)BflrMountDataApi.DeserializeFromDictionary(sourceValue);
             }
+            try
+            {
+                // CanConvertFrom also accepts values such as a StringBuilder, whose JSON is
+                // reachable only through ToString.
+                string? json = GetJsonObjectText(sourceValue);
+                if (json != null) return (IBflrMountDataApi)BflrMountDataApi.FromJsonString(json);
+            }
+            catch { }
             // A value that matches none of the branches yields null instead of an exception.
             return default;
         }
